The home video button stops tracking ad readiness once it has been shown. Readiness is polled only while the button is hidden, so after a player watches the video the button stays on screen with no ad behind it. Popups that ask whether a video is ready then get the wrong answer. The reward type is also held in a single field, so a second video request made before the first ad finishes changes what the first one pays. The button should follow ad readiness both ways, and each video should pay the reward it was requested with.

Today check_video_ads_beat does two jobs. The first time it sees a new button, it attaches the click listener and hides the button. After that it polls Advertisement.IsReady() every beat_time seconds, but only while btn_video.IsActive() is false. Once a check finds an ad ready and activates the button, the method returns early on every later frame. The comment above that early return admits that nothing hides the button again until init_btn_video_share replaces it. Only a new Home scene does that.

The cause is the early return on IsActive(). It treats "visible" as a final state, and it is not one. Showing a rewarded video uses up the loaded ad, and an ad can also expire. In both cases the button stays up, and a tap goes straight to NAdManager.ShowAdRewardUnity with probably nothing loaded. is_video_ready_for_popup makes the same mistake worse: it reports readiness from the button's visibility. Popup video buttons, which other scripts set from that method, stay enabled after the ad is gone.

Here is a concrete case under the present lines. The button is revealed by the check at Time.time 4.1, and the player taps it at 10. From then on, every frame returns at the IsActive() line. The button stays visible and is_video_ready_for_popup returns true for the rest of the scene, whatever IsReady() says.

I want the poll to run for as long as a button exists, whether it is shown or hidden. Each beat should set visibility to match is_video_ready, showing the button when an ad is ready and hiding it when none is. I will drop the early return and let the timed check drive the button in both directions through a small helper. The helper only calls SetActive when the button's own activeSelf differs from the wanted state, so a button already in the right state is not touched every two seconds. I compare activeSelf rather than IsActive() because IsActive() also looks at the hierarchy and the component's enabled flag. The poll only cares about the flag it sets itself.

Polling alone would still leave a gap of up to two seconds after a tap, during which the button stays up and could be tapped again. So requesting a video should hide the button at once and restart the beat clock by setting video_check_time to Time.time. Then the next readiness question comes a full beat later. I put this in show_video_ads rather than in the click lambda because popups probably call show_video_ads(true, ...) as well, and those ads also use up what the home button was offering. The lambda keeps calling show_video_ads(false, "home") exactly as it does now.

I considered a flag meaning "a video is playing" that would block the button until the reward callback fires. ShowAdRewardUnity takes only a success callback, though. A skipped or failed ad would leave such a flag set forever, so the button would never come back. Hiding the button and letting the normal poll decide recovers on its own: if no callback ever arrives, the next beats still find out whether an ad is ready.

Two places need the check to run sooner than the next beat. The first is a freshly cloned button. init_btn_video_share clears is_init_video_ads, but video_check_time carries over from earlier checks, so a new Home scene's button can stay hidden for up to beat_time even when an ad is ready. The second is the game regaining focus, which is probably when a full-screen video has just closed. For both I move the beat clock back with video_check_time = Time.time - beat_time. The condition is a strict Time.time - video_check_time > beat_time. On the same frame the difference equals beat_time and nothing happens. On the next frame it is beat_time plus that frame's delta, so the check runs then. For the new button, that next frame runs the init block first, which hides the button, and then the check, which shows it if an ad is ready. I hook focus through OnApplicationFocus and react only when focus comes back.

The comment in check_video_ads_beat that describes the first check happening once Time.time passes 2 becomes false. With the clock moved back at startup, the first check is on the frame after Start. I drop that sentence and keep the 3.0 / 5.1 example, which still holds for the ordinary beat. I also rewrite the summary above the method, which says polling stops once the button is shown. The summary of is_video_ready_for_popup stays true in spirit, but I extend it. It is now also false from the moment a video is requested until a later check finds an ad ready.

The reward problem is separate but sits in the same path. show_video_ads writes last_video_reward_type, and the ad callback reads it later through popup_bonus_video. Suppose a popup calls show_video_ads(true, ...) and, before that ad's callback fires, something calls show_video_ads(false, ...). Today the field now holds SOFT, so the first video pays 0.1 USD as SOFT at the coin rate instead of the HARD/SOFT split it was requested for. The fix is to capture the type in a local for each request and pass it into the callback. The same case then pays the HARD split for the first video and SOFT for the second.

popup_bonus_video is public and takes no arguments, and other code may call it directly. I keep that signature and make it forward the field, and I add an overload that takes the reward type. The body moves into the overload unchanged, apart from reading the parameter instead of the field. The analytics text, the split_hard_soft(0.1f) path, the SOFT conversion and the home_GUI refresh all stay as they are. The field is still written on each request so the no-argument form behaves as before. The comment in show_video_ads that describes the race gets replaced, because it is no longer true.

There are some edge cases to check. btn_video can be Unity-null after a scene change until init_btn_video_share runs again, and show_video_ads can be called from a popup in that window. The helper returns early when btn_video is null, and setting video_check_time needs no button. OnApplicationFocus also fires at startup, before or around Start. Moving the clock then is harmless, because check_video_ads_beat returns at once while no button exists. Advertisement.IsReady() may also report true during playback if another placement is loaded. In that case the button would reappear a beat into the video, which matches what the poll is meant to do, so I accept it.

Nothing callers use changes shape. init_btn_video_share, show_video_ads, popup_bonus_video() and is_video_ready_for_popup keep their signatures. The NO2, wing and money members are untouched, so the existing race and home tests behave the same.

A test should pin down four things. A revealed button must be hidden again when a later beat finds no ad ready. show_video_ads must hide the button and make is_video_ready_for_popup return false straight away. A fresh button must be checked on the frame after init_btn_video_share rather than a beat later. Two overlapping requests, HARD then SOFT, must credit the HARD split to the first callback and a SOFT amount to the second.

@@ -81,6 +81,13 @@
         check_video_ads_beat();
     }
 
+    // Returning to the game, for instance after a full-screen video closes, asks the ad service
+    // again on the next frame instead of waiting out the rest of the beat.
+    void OnApplicationFocus(bool has_focus)
+    {
+        if (has_focus) request_video_check_now();
+    }
+
     void LateUpdate()
     {
 
@@ -215,16 +222,19 @@
     public void init_btn_video_share()
     {
         // Needs share_GUI.Instance. Clearing is_init_video_ads makes check_video_ads_beat hide the
-        // new button and attach its click listener on the next frame.
+        // new button and attach its click listener on the next frame, and the beat clock is moved
+        // back so that same frame also asks whether an ad is ready.
         GameObject g = resources_controller_v1.load_prefab_CLONE("video_btn_sign", share_GUI.Instance.transform, false);
         btn_video = g.GetComponent<Button>();
         is_init_video_ads = false;
-    }
-
-    /// <summary>
-    /// The click listener is attached once to each button, and the button starts hidden. While the button is
-    /// hidden, ad readiness is polled every beat_time seconds (2). Once the button is shown,
-    /// polling stops.
+        request_video_check_now();
+    }
+
+    /// <summary>
+    /// The click listener is attached once to each button, and the button starts hidden. Ad
+    /// readiness is polled every beat_time seconds (2) for as long as a button exists, whether it
+    /// is shown or hidden: each check shows it when an ad is ready and hides it when none is, so
+    /// a watched or expired ad does not leave a dead button on screen.
     /// </summary>
     void check_video_ads_beat()
     {
@@ -241,18 +251,33 @@
             btn_video.gameObject.SetActive(false);
         }
 
-        // Nothing here hides the button again, so after the first ready check it stays visible
-        // until it is replaced.
-        if (btn_video.IsActive()) return;
-
-        // With video_check_time starting at 0, the first check happens once Time.time passes 2.
         // For example, a last check at 3.0 and a frame at 5.1 give 2.1 > 2, so it checks again.
         if (Time.time - video_check_time > beat_time)
         {
             video_check_time = Time.time;
 
-            if (is_video_ready) btn_video.gameObject.SetActive(true); 
-        }
+            set_btn_video_visible(is_video_ready);
+        }
+    }
+
+    /// <summary>
+    /// Only touches the button when its own active flag differs, so a button already in the
+    /// wanted state is left alone between checks.
+    /// </summary>
+    void set_btn_video_visible(bool is_visible)
+    {
+        if (btn_video == null) return;
+
+        if (btn_video.gameObject.activeSelf != is_visible) btn_video.gameObject.SetActive(is_visible);
+    }
+
+    /// <summary>
+    /// Moves the beat clock back by beat_time, so the check on the next frame asks the ad service
+    /// at once instead of waiting for the rest of the beat.
+    /// </summary>
+    void request_video_check_now()
+    {
+        video_check_time = Time.time - beat_time;
     }
 
     bool is_video_ready
@@ -265,7 +290,8 @@
 
     /// <summary>
     /// Reports readiness from the button's visibility rather than asking the ad service, so it is
-    /// false until a button exists and has been revealed.
+    /// false until a button exists and has been revealed, and false again from the moment a video
+    /// is requested until a later check finds an ad ready.
     /// </summary>
     public bool is_video_ready_for_popup()
     {
@@ -276,20 +302,33 @@
 
     public void show_video_ads(bool is_HARD_reward = false, string refer= "")
     {
-        // The reward type is kept in a field because the ad callback reads it later; a second call
-        // before that callback changes which reward is paid.
-        last_video_reward_type = is_HARD_reward ? TYPE_VIDEO_REWARD.HARD : TYPE_VIDEO_REWARD.SOFT;
+        // The reward type is captured for this request, so a second call before the ad callback
+        // cannot change which reward this video pays. The field still records the latest request
+        // for the no-argument popup_bonus_video.
+        TYPE_VIDEO_REWARD reward_type = is_HARD_reward ? TYPE_VIDEO_REWARD.HARD : TYPE_VIDEO_REWARD.SOFT;
+        last_video_reward_type = reward_type;
+
+        // The ad about to play is used up, so the home button is hidden at once and readiness is
+        // asked again a full beat later, or sooner when the game regains focus.
+        set_btn_video_visible(false);
+        video_check_time = Time.time;
+
         NAdManager.Instance.ShowAdRewardUnity(() =>
         {
-            popup_bonus_video();
+            popup_bonus_video(reward_type);
         });
     }
 
     public void popup_bonus_video()
     {
-        analytics_v3.log("video", "bonus", last_video_reward_type == TYPE_VIDEO_REWARD.HARD ? "HARD" : "SOFT");
-
-        if (last_video_reward_type == TYPE_VIDEO_REWARD.HARD)
+        popup_bonus_video(last_video_reward_type);
+    }
+
+    public void popup_bonus_video(TYPE_VIDEO_REWARD reward_type)
+    {
+        analytics_v3.log("video", "bonus", reward_type == TYPE_VIDEO_REWARD.HARD ? "HARD" : "SOFT");
+
+        if (reward_type == TYPE_VIDEO_REWARD.HARD)
         {
             // HARD rewards split a 0.1 USD value between HARD and SOFT balances; the same split is
             // passed to the popup.
